On Android the bridge picks up the Unity activity a single time, when the singleton is created, and hides any failure. If that one attempt fails, every later login, logout, exit, purchase, more-games or channel request throws a NullReferenceException until the app restarts, and nothing says why. If the activity is later replaced, requests keep going to the old one.

Each request should reach the activity that is current when it is made. If there is none, it should log an error naming the request and the cause, then return normally, with an empty string for the channel. Other platforms must behave as today.

The constructor is where the trouble starts. On Android it opens the UnityPlayer class, reads the static currentActivity and stores the result in javaObject, all inside a try whose catch is empty. That happens once per process, because the instance is a singleton. Whatever the state is at that moment, good or bad, is what every request afterwards has to live with.

If the lookup fails, javaObject stays null and nobody is told. Login, Logout, GameExit, BuyProduct, MoreGame and GetUmengChannel only check the platform, so on Android they go straight on to javaObject.Call and throw a NullReferenceException. That exception points at the request and not at the lookup, whose own exception has already been thrown away. There is also no second chance: nothing assigns javaObject again.

The opposite case is quieter. If the lookup succeeds but Android later recreates the activity, javaObject still refers to the first one. For a login or a purchase that matters, since those Java methods probably put up a dialog, and a dialog needs a live activity. How often this happens depends on the manifest and the payment plugin, so I treat it as a risk the bridge should not carry and not as something I know occurs.

Take a purchase after a failed lookup, with productId "p1", num 1, price 600 and "coins" for both name and description. Today it logs "购买道具:p1", passes the platform check because we are on Android, and throws on the null javaObject. With the new behaviour the same log line comes first, then the activity is looked up afresh. If it is there by now, BuyProduct is called on it with the same five arguments in the same order. If it is still missing, the error log reads "Android请求未发送:BuyProduct," followed by the reason, and the method returns.

The smaller remedy would be to keep the field and retry only while it is null. That cures the failed first attempt but not the stale activity, and it leaves two states to reason about. Looking the activity up for every request covers both with one rule and lets me drop both fields. The extra cost is one class lookup and one static read per request. These are rare, user-driven actions, or probably a single read in the case of the channel, so I don't see that cost mattering.

Once the lookup belongs to the request, repeating it six times would be poor, so the platform check and the lookup go into one private method, FindActivity. It returns null off Android without logging anything, and null with an error log when Android has no activity to offer. Two thin methods sit on top: SendRequest for the calls that return nothing, and QueryActivity for the one that returns a string. I give them different names on purpose. Overloads that mix a fallback value with a params array could bind BuyProduct's first string argument to the wrong parameter.

The failure can show up in two ways. The class lookup or the static read may throw, or the read may come back null, and I believe which of these happens for an empty static field depends on the Unity version. FindActivity handles both: the catch keeps the exception's message as the reason, and a null result keeps the default reason, "没有当前Activity". Both end at the same LogError, so a failed request produces exactly one error line.

I keep the try around the lookup alone. If the activity exists but the Java side has no such method, or that method throws, the exception still reaches the caller as it does now. That is a packaging or plugin mistake, and turning it into a log line would change behaviour that nobody has asked to change. Only the case where there is nothing to call becomes a logged, dropped request.

Dropping is a deliberate choice over queueing. Holding back a purchase or an exit and firing it later, when the activity turns up, could surprise the player badly, and the bridge has no moment at which it would naturally flush such a queue. A dropped request with a clear error lets the player press the button again, and the next press does its own lookup.

GetUmengChannel needs a value to return. Off Android it already returns string.Empty, so I use the same value when the activity is missing. The analytics code assigns the result to its channelId directly, and this is a value it can already receive on other platforms. On the Android failure path it now gets an empty channel where it used to get an exception. Whether it reads the channel again later still has to be checked. When the Java method does answer, its result is passed through untouched, so the channel keeps whatever value it has today.

The Java references now live only as long as one request, so they should be released promptly. FindActivity wraps the UnityPlayer class in a using, and the two callers do the same with the activity. A using statement accepts null, so the path without an activity needs nothing special there. Disposing the activity wrapper drops our reference to the Java object and leaves the activity itself alone.

Argument passing deserves a second look. SendRequest takes params object[] and hands that array to Call, which also takes a params object array, so the array goes through as the argument list and is not nested inside another. For Login it is empty, as it is with the direct call today. For BuyProduct it holds the string, the two boxed ints and the two strings, so the Java signature being matched is the same one. A null goods name also travels in the array just as before.

Threading moves a little. The lookup used to run on whichever thread first asked for the instance; now it runs on the thread making the request. The comment on BuyProduct already asks for the main thread, and a worker thread not attached to the Java VM probably could not make the call before either. The constructor stays private and becomes empty, so the lock in getInstance still guards creation of the one instance. The header comment describes the old single lookup, so it has to be rewritten too.

For tests, the platform tests already call Login and GameExit. Off Android those must still write their request log and return, with no error log, and GetUmengChannel must still give an empty string. On a device I would pin down three things: a request made with no current activity logs one error naming the Java method and does not throw, the next request goes through once an activity exists, and after the activity is recreated the call lands on the new one.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that bridges to Java methods on the current Unity Android activity. The
- * constructor looks the activity up once, only on Android, and swallows any failure, which leaves
- * javaObject null. Each request logs, returns early (or returns an empty string) on other
- * platforms, and otherwise calls the matching activity method by name.
+ * constructor does nothing; each request logs, does nothing more (or returns an empty string) on
+ * other platforms, and otherwise looks up the activity that is current at that moment and calls the
+ * matching method on it by name. When no activity can be found, the request logs an error and is
+ * dropped.
  */
 using UnityEngine;
 
@@ -11,20 +12,8 @@
 /// </summary>
 public class PayAndroid
 {
-	AndroidJavaClass javaClass;
-	AndroidJavaObject javaObject;
 	private PayAndroid()
-	{
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-		try
-		{
-			javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			javaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		}
-		catch
-		{ }
-	}
+	{ }
 	private static volatile PayAndroid _instance = null;
 	private static readonly object lockHelper = new object();
 	/// <summary>
@@ -50,10 +39,7 @@
 	public void Login()
 	{
 		Debug.Log("请求自动登录");
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-
-		 javaObject.Call("Login");
+		SendRequest("Login");
 	}
 
 	/// <summary>
@@ -62,19 +48,13 @@
 	public void Logout()
 	{
 		Debug.Log("请求登出");
-		if (Application.platform != RuntimePlatform.Android)
-			return;
-
-		 javaObject.Call("Logout");
+		SendRequest("Logout");
 	}
 
     public void GameExit()
     {
         Debug.Log("请求退出游戏");
-        if (Application.platform != RuntimePlatform.Android)
-            return;
-
-        javaObject.Call("ExitGame");
+        SendRequest("ExitGame");
     }
 
 	/// <summary>
@@ -84,10 +64,7 @@
 	public void BuyProduct(string productId,int num,int price,string goodsName,string goodsDesc)
 	{
         Debug.Log("购买道具:" + productId);
-        if (Application.platform != RuntimePlatform.Android)
-            return;
-
-        javaObject.Call("BuyProduct", productId,num,price,goodsName,goodsDesc);
+        SendRequest("BuyProduct", productId,num,price,goodsName,goodsDesc);
     }
     
     /// <summary>
@@ -96,10 +73,7 @@
     public void MoreGame()
     {
         Debug.Log("请求更多游戏");
-        if (Application.platform != RuntimePlatform.Android)
-            return;
-
-       javaObject.Call("MoreGame");
+        SendRequest("MoreGame");
     }
 
     /// <summary>
@@ -108,9 +82,56 @@
     public string GetUmengChannel()
     {
         Debug.Log("获取友盟渠道");
+        return QueryActivity("UMengChannel");
+    }
+
+    /// <summary>
+    /// Calls the named method on the current activity; does nothing when there is no activity.
+    /// </summary>
+    private void SendRequest(string method, params object[] args)
+    {
+        using (AndroidJavaObject activity = FindActivity(method))
+        {
+            if (activity != null)
+                activity.Call(method, args);
+        }
+    }
+
+    /// <summary>
+    /// Like SendRequest, but returns the method's string, or an empty one without an activity.
+    /// </summary>
+    private string QueryActivity(string method)
+    {
+        using (AndroidJavaObject activity = FindActivity(method))
+        {
+            return activity == null ? string.Empty : activity.Call<string>(method);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the activity that is current right now; the caller disposes it. Returns null on
+    /// other platforms, and logs an error and returns null when Android has none to offer.
+    /// </summary>
+    private AndroidJavaObject FindActivity(string method)
+    {
         if (Application.platform != RuntimePlatform.Android)
-            return string.Empty;
-        return javaObject.Call<string>("UMengChannel");
+            return null;
+        string reason = "没有当前Activity";
+        try
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+                if (activity != null)
+                    return activity;
+            }
+        }
+        catch (System.Exception e)
+        {
+            reason = e.Message;
+        }
+        Debug.LogError("Android请求未发送:" + method + "," + reason);
+        return null;
     }
 
     /// <summary>
